When several items of one model share the same GUID, looking that GUID up in the model cache yields only one of them, and which one depends on how the cached list happens to fall. The remaining items are silently left out, so the result for that model is incomplete. We want a lookup to collect every item that carries the requested GUID, in each model that has it. The per-model count should keep matching the number of items collected, and a GUID found in no model should still count once as not found. An all-zero GUID should behave as today.

SearchGuidAt takes one parsed GUID, walks over every cached model, and runs Array.BinarySearch over that model's sorted GUID array. If the position is zero or more, it reads the slot at that same position in the parallel index array, puts that one item index in the model's bag, and raises the model's counter by one. So a model can contribute at most one item per lookup, whatever its cache holds.

That is right only while each GUID occurs once per model. Nothing in these lines requires that: the comment on the search asks for ascending order, not for distinct values. Array.BinarySearch is documented to return the index of only one occurrence when several elements are equal, and not necessarily the first. The code treats that position as the complete answer, and this is the cause of the gap.

An example shows it. Say the sorted GUIDs of a model are A, B, B, B, C and the parallel item indices are 4, 7, 2, 9, 1. A lookup of B starts in the middle, at position 2, finds a match there and stops. The bag receives item 2 and the counter goes up by one. Items 7 and 9 carry the same GUID and are never reported, and nothing signals that they were skipped.

The choice is also unstable. If the same model gains two items whose GUIDs sort after C, the array has seven elements, the middle moves to position 3, and the same lookup now returns item 9. The request has not changed and neither have the B items, yet a different one is picked. For code that exists to find the items to colour, an arbitrary pick is worse than a consistent one, because it looks like a random fault.

The sort order that the binary search already needs also gives the remedy. Equal GUIDs stand side by side in a sorted array, so any hit lies somewhere inside an unbroken run of equal values. From that hit I step down while the neighbour below is equal, and up while the neighbour above is equal. The two ends then bound exactly the items that share the GUID. In the example the hit at position 2 widens to positions 1 through 3, the bag receives items 7, 2 and 9, and the counter goes up by three.

I considered finding the two ends with further binary searches instead of stepping. It would keep finding the ends logarithmic even for a long run, but every item of the run has to be put in the bag anyway, so the total work is linear in the run length either way. For the usual case of a unique GUID, stepping costs at most two extra comparisons, while two more binary searches would roughly triple the lookup. Stepping is cheaper there and easier to read.

Replacing the arrays with a dictionary from GUID to a list of indices would also solve it, but the parallel arrays belong to ModelCacheEntry and are probably built and perhaps stored elsewhere. Changing their shape would reach well beyond this search for no gain, since the sorted layout already holds all the information that is needed.

The per-model counter needs a deliberate decision. Its name speaks of GUIDs, its comment speaks of hits, and today the two readings agree, because each bag entry comes with exactly one increment. Once a GUID can yield several items they part ways. I keep the counter equal to the number of indices put in the bag, because that is the relation the present code guarantees, and a caller that sizes an array by the counter or compares it with a model's item total probably leans on it. The comment has to say so plainly, since the name alone would mislead.

The not-found counter keeps its meaning. It rises once for a GUID for which no model recorded anything, and a GUID with three items in one model and none in another is simply found. The loop over the models still runs to the end after a hit, so a GUID present in models 0 and 2 still contributes to both.

One value deserves separate care: the all-zero GUID. It stands for the absence of an identity, so two items that hold it are not the same thing in the way two items with a real shared GUID are. Should a cache contain many such items, widening the run would turn one stray zero in the request into a hit on all of them. Today such a request yields at most one item per model, and I leave it exactly so by skipping the widening for that value.

The boundaries are where this kind of code goes wrong. Stepping down must stop at position 0 before it looks at the element below, and stepping up must stop at the last position before it looks at the one above. Both conditions therefore test the bound first and rely on short-circuit evaluation. An empty GUID array makes the binary search return a negative number, so the method reports zero recorded items and never reaches the stepping at all.

Concurrency stays sound. The bags and counters are already meant for lookups that run at the same time, and the widening only reads the cached arrays, so threads cannot disturb each other there. I raise the counter once per model by the size of the run with Interlocked.Add, in place of one Interlocked.Increment per item; the update is just as atomic and there is less contention. A GUID requested twice still records its items twice, as it does now, and I do not fold such repeats together.

The work for one model moves out of the loop into a method of its own that returns how many items it recorded, and the loop only has to note whether any model returned more than zero. The two stepping helpers are small and static. All three carry the NoInlining attribute, as SearchGuidAt does. Several comments need mending as well: the note on the cached entries should state the sort requirement and that repeats are allowed, and those on the bags, the counter and the lookup should speak of every matching item.

A test should pin the run at the start, in the middle and at the end of the array, plus a model in which every element is the same GUID, comparing the bag as an unordered set. It should check that the counter equals the bag's size each time. With the GUIDs A, B, C, a lookup of B must still give one item and a count of one, as now. A GUID missing everywhere must raise the not-found count by exactly one, and an all-zero GUID that is held by several items must still give a single item.

@@ -6,7 +6,8 @@
  * ModelCacheEntry values: matching entries by model GUID, picking keys from ColoredBcfItem,
  * turning IFC GUID strings into System.Guid values, and binary-searching each model's GUID array.
  * SearchGuidAt reads the guidsToSearch slots that ConvertIfcGuidAt writes, so each index must be
- * converted before it is searched.
+ * converted before it is searched. Several items of one model can share a GUID, and a search
+ * collects the index of every one of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -508,7 +509,9 @@
 
             /// <summary>
             /// The per-model caches that GuidSearchRunner scans; position k here matches bags[k]
-            /// and nrGuidsFoundInModels[k].
+            /// and nrGuidsFoundInModels[k]. Each entry's GUID array must be sorted in ascending
+            /// order. It may repeat a GUID: the sort places equal values side by side, and the
+            /// search relies on that to reach all items that share one.
             /// </summary>
             public System.Collections.Generic.List<BCF_Manager.Navisworks.Utils.ModelCacheEntry> collectionToSearchIn;
 
@@ -550,13 +553,15 @@
         {
             /// <summary>
             /// One bag per entry in state.collectionToSearchIn, collecting the item indices found
-            /// in that model. ConcurrentBag accepts adds from several threads without a lock.
+            /// in that model. A GUID shared by several items adds one index for each of them.
+            /// ConcurrentBag accepts adds from several threads without a lock.
             /// </summary>
             public System.Collections.Concurrent.ConcurrentBag<int>[] bags;
 
             /// <summary>
-            /// Per-model hit counts, raised with Interlocked.Increment so concurrent calls do not
-            /// lose updates.
+            /// Per-model hit counts, raised with Interlocked.Add so concurrent calls do not lose
+            /// updates. A hit is one item index put in the model's bag, so a GUID shared by three
+            /// items raises the count by 3 and the count always equals the size of the bag.
             /// </summary>
             public int[] nrGuidsFoundInModels;
 
@@ -580,41 +585,99 @@
             }
 
             /// <summary>
-            /// Looks up one parsed GUID in every model cache, records each hit in that model's bag
-            /// and counter, and counts the GUID as not found when no model contains it.
+            /// Looks up one parsed GUID in every model cache, records all items that carry it in
+            /// that model's bag and counter, and counts the GUID once as not found when no model
+            /// contains it.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void SearchGuidAt(int index)
             {
                 bool found = false;
                 System.Guid guid = state.guidsToSearch[index];
-                BCF_Manager.Navisworks.Utils.ModelCacheEntry entry = null;
-                // The loop does not stop at the first hit: a GUID present in models 0 and 2 adds
-                // to bags[0] and bags[2], raises both counters, and leaves nrGuidsNotFound
-                // unchanged.
+                // The loop does not stop at the first model with a hit: a GUID present in models 0
+                // and 2 adds to bags[0] and bags[2], raises both counters, and leaves
+                // nrGuidsNotFound unchanged.
                 for (int modelIndex = 0; modelIndex < GetCount(state.collectionToSearchIn); modelIndex++)
                 {
-                    entry = state.collectionToSearchIn[modelIndex];
-                    // Array.BinarySearch needs the entry's GUID array sorted in ascending order.
-                    // It returns the matching index, or a negative number when the GUID is absent;
-                    // for example, finding the second of three sorted GUIDs returns 1.
-                    int position = System.Array.BinarySearch<System.Guid>((System.Guid[])GetGuids(entry), guid);
-                    if (position >= 0)
+                    if (RecordMatches(modelIndex, state.collectionToSearchIn[modelIndex], guid) > 0)
                     {
-                        // The index array runs parallel to the sorted GUID array, so the same
-                        // position maps a found GUID to its item index in that model.
-                        int itemIndex = ((int[])GetIndices(entry))[position];
-                        bags[modelIndex].Add(itemIndex);
-                        System.Threading.Interlocked.Increment(ref nrGuidsFoundInModels[modelIndex]);
                         found = true;
                     }
                 }
-                // Reached only when no model produced a non-negative position for this GUID.
+                // The counter rises only when no model recorded an item for this GUID.
                 if (!found)
                 {
                     System.Threading.Interlocked.Increment(ref nrGuidsNotFound);
                 }
             }
+
+            /// <summary>
+            /// Records every item of one model that carries the GUID and returns how many were
+            /// recorded; 0 means that the model does not contain the GUID. The entry's arrays are
+            /// only read, so calls for different GUIDs can run at once.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal int RecordMatches(int modelIndex, BCF_Manager.Navisworks.Utils.ModelCacheEntry entry, System.Guid guid)
+            {
+                System.Guid[] guids = (System.Guid[])GetGuids(entry);
+                // Array.BinarySearch needs the GUID array sorted in ascending order. It returns a
+                // negative number when the GUID is absent, and the position of any one of the
+                // matches when the GUID occurs more than once.
+                int position = System.Array.BinarySearch<System.Guid>(guids, guid);
+                if (position < 0)
+                {
+                    return 0;
+                }
+                int first = position;
+                int last = position;
+                // An all-zero GUID identifies nothing, so the items holding it do not belong
+                // together and the single hit is not widened.
+                if (guid != System.Guid.Empty)
+                {
+                    first = FindRunStart(guids, position);
+                    last = FindRunEnd(guids, position);
+                }
+                // The index array runs parallel to the sorted GUID array, so the same positions
+                // map the found GUIDs to their item indices in that model.
+                int[] indices = (int[])GetIndices(entry);
+                for (int i = first; i <= last; i++)
+                {
+                    bags[modelIndex].Add(indices[i]);
+                }
+                int recorded = last - first + 1;
+                System.Threading.Interlocked.Add(ref nrGuidsFoundInModels[modelIndex], recorded);
+                return recorded;
+            }
+
+            /// <summary>
+            /// Steps down from a position to the first of the equal GUIDs around it; for the sorted
+            /// values A, B, B, B, C and position 2 the result is 1.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static int FindRunStart(System.Guid[] guids, int position)
+            {
+                int first = position;
+                while (first > 0 && guids[first - 1] == guids[position])
+                {
+                    first--;
+                }
+                return first;
+            }
+
+            /// <summary>
+            /// Steps up from a position to the last of the equal GUIDs around it; for the sorted
+            /// values A, B, B, B, C and position 2 the result is 3.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static int FindRunEnd(System.Guid[] guids, int position)
+            {
+                int last = position;
+                while (last < guids.Length - 1 && guids[last + 1] == guids[position])
+                {
+                    last++;
+                }
+                return last;
+            }
         }
     }
 }
